The span checks on a fold operation answer only yes or no. They tell us that the part hangs unsupported beyond the warning or error limit, under the jaw or between the ZBW mounts, but not where along X or how long the stretch is. Whoever corrects the setup has to work the geometry out again. An operation should also offer the offending stretches themselves, separately for the jaw and ZBW checks, ordered along X and empty when nothing is reported. They must always agree with the existing short and too-short results, which must not change.

Both span checks do the same job. They take the part's X spans, move them by `MappingPt.X`, subtract whatever supports the part, and judge the length of what remains. At that moment `CheckSpans` and `CheckZBWSpans` each hold exactly the information a user needs, namely a list of ranges with a start and an end. They then reduce it to two status bits and the list is lost when the method returns.

The loss matters because the remedy depends on position. A gap near one end of the part calls for a different correction than one in the middle. I know that the part-centering code branches on `ErrSpanTooShort` and then `WarnSpanShort`, and that the solver moves on when `ErrZBWTooShort` is true. Those decisions need only the flags, but anything that wants to mark or explain the gap has to rebuild the supports itself, and a second version of that geometry could easily drift from this one.

So I want two read-only lists on the operation, `UncoveredJawSpans` and `UncoveredZBWSpans`, placed beside the four span properties. The names say what they hold: stretches of the part that no support covers. I keep them apart because the two checks have separate flags and separate supports, and a merged list would leave the reader guessing which check a range belongs to.

The work has to be shared, not copied. Today each check mixes three things: building the supports, subtracting them, and grading the rest. I separate these. `GetJawSupports` and `GetZBWSupports` keep the existing support rules as they stand, `FindUncovered` does the move and the subtraction for both, and `SetSpanFlags` does the grading for both. The flags and the lists then draw on one calculation.

The limits are the other duplicate. 7.6 and 12.6 are written as locals in `CheckSpans` and again as bare literals in `CheckZBWSpans`. The lists need the warning limit too, which would make a third copy, so I turn the pair into two private constants. The ZBW comment already says its limits are the same as in the jaw check, so one definition states what is already intended.

I considered storing the list in a field whenever a check runs. That would save a calculation on each read, but it adds state that must stay in step with the status word. The flags are cached and marked stale through `Dirty`, and a saved list would need the same care on every path that touches them. Working the list out on demand avoids this. The cost falls only on callers that ask for the list, and only when a flag is set.

Each list property therefore reads its flags first. If the operation is skipped, or neither the warning nor the error is true, it returns an empty list and does no geometry. Otherwise it finds the uncovered stretches again and keeps those longer than the warning limit. I test `IsSkipped` explicitly so that the result for a skipped operation does not hang on what `Get` does in that case. The agreement does assume that the span flags are marked stale whenever their inputs move, which the flags themselves already depend on.

Here is an example with numbers. Take one part span from 0 to 300, a `MappingPt.X` of 100, and supports covering 100 to 250 and 265 to 400. The part then sits at 100 to 400 and what remains is 250 to 265, a stretch of 15. Under the present code that is more than 12.6, so the too-short flag is set and nothing else comes out. With the new code the same flag is set, and the matching list holds one range, 250 to 265.

A second case has leftover stretches of 5 and 9. Today `CheckSpans` finds nothing above 12.6 but something above 7.6, so only `SpanShort` is set. That stays, and the new list holds only the stretch of 9. I leave out the 5 because it is within tolerance and raises no flag. Listing it would have people chasing a gap the checks accept.

The grading moves from two `Any` tests in the jaw check to one test of the longest stretch, as the ZBW check already does. The outcome is the same, since some stretch exceeds a limit exactly when the longest one does. The comparisons stay strict: a longest stretch of exactly 12.6 is still only a warning and one of exactly 7.6 still reports nothing. `Max` throws on an empty sequence, so `SetSpanFlags` uses 0 when no stretch remains. Both flags are written on every run, so a clean result clears an earlier one.

There is one difference between the checks that I deliberately keep. The jaw check drops empty part spans before moving them, while the ZBW check takes every span. An empty span probably never matters to the outcome, but this work should not depend on that guess. `FindUncovered` accepts the part spans as an argument, the jaw side passes the filtered ones, and the ZBW side passes `XSpans` whole.

An operation without a ZBW tool must still report neither ZBW flag. At present the method clears both and returns early. In the new arrangement `FindUncoveredZBWSpans` gives back an empty list in that case, the longest stretch counts as 0, and both flags are written as false. A mount that is missing or has no position still adds no support, because the code that gathers the mount spans keeps its form and now simply returns them.

Coordinates need stating, since a caller will want to draw or compare these ranges. They are the moved ones, the same coordinates the supports use, and not raw part X. I say so in the property summary. I also sort by `Min`, because subtracting supports one at a time can split ranges and I don't want callers to rely on whatever order that leaves. The lists are built fresh on each read, so a caller should hold on to one instead of reading it in a loop.

Tests should pin the flags and the lists together. For both checks I would cover a fully supported part, a longest gap of 7.6, one between the limits, one of 12.6 and one above it, asserting the two flags and the exact ranges each time. Further cases should have two reportable gaps to fix the order, a gap of 5 beside one of 9 to fix the filter, a nonzero `MappingPt.X` to fix the coordinates, and a skipped operation and one without a ZBW tool, both expecting empty lists.

@@ -6,7 +6,9 @@
  * selection or as one of the private Check methods, and a single Check call sets several related
  * flags. RawState runs the full crash test when needed, masks the stored bits and ORs in the
  * remaining checks to build the status the operation reports. WarningCount and the Warn/Err pairs
- * read the same bits, so any change to a flag reaches them all.
+ * read the same bits, so any change to a flag reaches them all. UncoveredJawSpans and
+ * UncoveredZBWSpans tell where along X the span checks found the part unsupported, using the same
+ * supports and limits as the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public sealed partial class FoldOp : FSimStage, ISheafSite
     {
+        /// <summary>
+        /// A stretch of part without support that is longer than this is reported as short.
+        /// </summary>
+        private const double ShortSpanLimit = 7.6;
+
+        /// <summary>
+        /// A stretch of part without support that is longer than this is reported as too short.
+        /// </summary>
+        private const double TooShortSpanLimit = 12.6;
+
         /// <summary>
         /// Passes every jaw-, horn- and ENW-related crash flag together with the matching
         /// crash-test parts in one call. The per-tool properties further down call this first and
@@ -241,6 +253,41 @@
 
         public bool ErrZBWTooShort => Get(EFStatus.ZBWTooShort, new Action(CheckZBWSpans));
 
+        /// <summary>
+        /// The stretches that make WarnSpanShort or ErrSpanTooShort true, in ascending X, or an
+        /// empty list when neither is. They are in the coordinates of the supports, which is part X
+        /// moved by MappingPt.X. The list is built anew on every read.
+        /// </summary>
+        public IReadOnlyList<DRange> UncoveredJawSpans
+        {
+            get
+            {
+                // The flags are read first, so the geometry is only worked out again when there is
+                // something to report.
+                if (IsSkipped || !(ErrSpanTooShort || WarnSpanShort))
+                {
+                    return new List<DRange>();
+                }
+                return ReportableSpans(FindUncoveredJawSpans());
+            }
+        }
+
+        /// <summary>
+        /// The same as UncoveredJawSpans, for the stretches between the ZBW mounts that make
+        /// WarnZBWShort or ErrZBWTooShort true.
+        /// </summary>
+        public IReadOnlyList<DRange> UncoveredZBWSpans
+        {
+            get
+            {
+                if (IsSkipped || !(ErrZBWTooShort || WarnZBWShort))
+                {
+                    return new List<DRange>();
+                }
+                return ReportableSpans(FindUncoveredZBWSpans());
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public override EFStatus RawState
         {
@@ -578,18 +625,21 @@
 
         private void CheckSpans()
         {
-            // Finds any unsupported stretch of the part's X spans: the supports are subtracted,
-            // and the length of what is left is checked against the limits.
+            SetSpanFlags(FindUncoveredJawSpans(), EFStatus.SpanShort, EFStatus.SpanTooShort);
+        }
+
+        private List<DRange> FindUncoveredJawSpans()
+        {
+            // Empty spans need no support and are dropped.
+            return FindUncovered(XSpans.Where((DRange a) => !a.IsEmpty), GetJawSupports());
+        }
+
+        /// <summary>
+        /// Collects the X ranges in which the jaw or the ENW segments support the part.
+        /// </summary>
+        private List<DRange> GetJawSupports()
+        {
             DRange jawSpan = JawSpan;
-            bool isShort = false;
-            bool isTooShort = false;
-            double warnSpan = 7.6;
-            double errSpan = 12.6;
-            // Empty spans are dropped and the rest are moved into the support coordinates by
-            // MappingPt.X.
-            List<DRange> spans = (from a in XSpans
-                                  where !a.IsEmpty
-                                  select a.Translated(MappingPt.X)).ToList();
             List<DRange> supports = new List<DRange>();
             // When an ENW tool is used with a nonzero side gap, the supports are the ENW segments.
             // Negative widths in the composition add to the left side and positive widths to the
@@ -648,24 +698,47 @@
                     supports.Add(new DRange(split.Max, split.Max + 900f));
                 }
             }
+            return supports;
+        }
+
+        /// <summary>
+        /// Moves the part spans into the support coordinates by MappingPt.X and returns what no
+        /// support covers, whatever its length.
+        /// </summary>
+        private List<DRange> FindUncovered(IEnumerable<DRange> partSpans, List<DRange> supports)
+        {
+            List<DRange> uncovered = (from a in partSpans
+                                      select a.Translated(MappingPt.X)).ToList();
             foreach (DRange support in supports)
             {
-                // The spans list is passed to each subtraction and read again afterwards, so what
+                // The list is passed to each subtraction and read again afterwards, so what
                 // remains is the part of the spans that no support covers.
-                DRange.Subtract(spans, support);
-            }
-            // A remaining stretch longer than 12.6 is the error, and one longer than 7.6 but none
-            // above 12.6 is the warning. Example: stretches of 5 and 9 set only SpanShort.
-            if (spans.Any((DRange a) => a.Length > errSpan))
-            {
-                isTooShort = true;
-            }
-            else if (spans.Any((DRange a) => a.Length > warnSpan))
-            {
-                isShort = true;
-            }
-            base.Set(EFStatus.SpanTooShort, isTooShort);
-            base.Set(EFStatus.SpanShort, isShort);
+                DRange.Subtract(uncovered, support);
+            }
+            return uncovered;
+        }
+
+        /// <summary>
+        /// Grades the longest uncovered stretch and writes both flags, of which at most one is set.
+        /// </summary>
+        private void SetSpanFlags(List<DRange> uncovered, EFStatus shortFlag, EFStatus tooShortFlag)
+        {
+            // Max would throw on an empty sequence, so full cover counts as a gap of 0. Example:
+            // stretches of 5 and 9 set only the short flag.
+            double maxGap = uncovered.Count > 0 ? uncovered.Max((DRange a) => a.Length) : 0.0;
+            base.Set(tooShortFlag, maxGap > TooShortSpanLimit);
+            base.Set(shortFlag, maxGap > ShortSpanLimit && maxGap <= TooShortSpanLimit);
+        }
+
+        /// <summary>
+        /// Keeps the stretches long enough to raise a flag, in ascending X.
+        /// </summary>
+        private static List<DRange> ReportableSpans(List<DRange> uncovered)
+        {
+            return (from a in uncovered
+                    where a.Length > ShortSpanLimit
+                    orderby a.Min
+                    select a).ToList();
         }
 
         /// <summary>
@@ -704,16 +777,26 @@
 
         private void CheckZBWSpans()
         {
-            // Both flags are cleared first, so each early return below reports neither.
-            base.Set(EFStatus.ZBWShort | EFStatus.ZBWTooShort, value: false);
+            SetSpanFlags(FindUncoveredZBWSpans(), EFStatus.ZBWShort, EFStatus.ZBWTooShort);
+        }
+
+        private List<DRange> FindUncoveredZBWSpans()
+        {
+            // Without a ZBW tool there is nothing to check, so neither ZBW flag is raised.
             if (!UsesZBWTool)
             {
-                return;
-            }
+                return new List<DRange>();
+            }
+            // Unlike the jaw check, all XSpans are taken here.
+            return FindUncovered(XSpans, GetZBWSupports());
+        }
+
+        /// <summary>
+        /// Collects the X ranges in which the left and right ZBW mounts support the part.
+        /// </summary>
+        private List<DRange> GetZBWSupports()
+        {
             List<DRange> mountSpans = new List<DRange>();
-            // Unlike CheckSpans, all XSpans are taken here, each moved by MappingPt.X.
-            List<DRange> spans = (from a in XSpans
-                                  select a.Translated(MappingPt.X)).ToList();
             if (!FloatExtensions.IsNaN(ZBWLeft))
             {
                 // The mount kind is picked by fold direction: 2 for down folds and 0 otherwise on
@@ -737,27 +820,7 @@
                                         select a.Translated(ZBWRight));
                 }
             }
-            foreach (DRange mountSpan in mountSpans)
-            {
-                DRange.Subtract(spans, mountSpan);
-            }
-            // When the mounts cover every span, nothing is left. Max would throw on an empty
-            // sequence, so the method returns with both flags false.
-            if (spans.Count <= 0)
-            {
-                return;
-            }
-            // Only the longest uncovered stretch is tested, against the same 12.6 and 7.6 limits
-            // as CheckSpans.
-            double maxGap = spans.Max((DRange a) => a.Length);
-            if (maxGap > 12.6)
-            {
-                base.Set(EFStatus.ZBWTooShort, value: true);
-            }
-            else if (maxGap > 7.6)
-            {
-                base.Set(EFStatus.ZBWShort, value: true);
-            }
+            return mountSpans;
         }
 
         /// <summary>
